Position text reaches the parser exactly as it was typed, and a refusal is final. People often write a screen position inside brackets or quotes, or paste it with stray spaces around it, and this value type does nothing to help with that. Text wrapped in matching round, square or curly brackets, or in single or double quotes, should be read as the position inside it, including when wrappers are nested or padded with whitespace. Text that parses today must keep its exact result. Mismatched or empty wrappers must still be refused, with the same result value as now.

TryParsing is a single call today: it hands s to ScreenPosition1.TryParse and returns whatever comes back. The value type has no opinion of its own about how a position may be written, so any tolerance for brackets, quotes or padding depends entirely on that one method. A position is a natural thing to write in brackets, and text that comes from a command line or a settings file easily keeps its quotes. If the parser refuses such text, nothing here gives it a second chance, although the position inside may be perfectly good.

I want to put the tolerance in TryParsing and not in ScreenPosition1. The position type probably has other callers that rely on its strictness, while this struct exists to adapt it for generic value code. The settings arguments and the device entry point hold the position as Secured<ScreenPosition1, Value_ScreenPosition1>, so text they take in probably passes through this method. Code that calls ScreenPosition1.TryParse directly stays as strict as it is, and whether ScreenPosition1_Control parses that way still has to be checked.

The order of attempts matters most. I try the text as typed first and return at once if it parses, so every input accepted today keeps its result, even if the position type already gives brackets some meaning. Cleaning the text up front would be shorter, but it could change what such an input means. Only after a refusal do I peel one layer and ask again, then another, until a layer parses or nothing more can be peeled. A layer is either the whitespace around the text or one matching pair of wrappers.

I keep the wrappers in two constants, one with the opening characters and one with the closing characters in the same order. The index of the first character in one string gives the required last character from the other. This keeps the matching to one comparison, and a quote simply pairs with itself. Constants are not instance data, so the serialized struct still carries only Value_.

Take "(10,20)" and assume that "10,20" is a form ScreenPosition1 accepts and that it refuses the bracketed text. The present method returns false. With the new one the first attempt fails, the round brackets match, and the second attempt gets "10,20" and returns true with that position. For "[10,20)" the opening bracket calls for "]" but the last character is ")", so nothing is peeled and the answer stays false after the one attempt.

Some edges need care. Null goes to the position parser first, as now, and if it is refused the unwrapping step declines it without touching its length. Text that is only whitespace, and an empty pair such as "()", must not turn into an empty string offered to the parser, since I do not know what it would make of that; both are declined before that happens. Something like "(10),(20)" does lose its outer characters and becomes "10),(20", which the parser will probably refuse. Every successful step leaves strictly shorter text, so the loop always ends.

The out parameter deserves attention too. Today a failed call leaves in result whatever the first TryParse put there. Later attempts would overwrite it, so I save that value and put it back before returning false. A caller that reads result after a failure then sees what it sees now. Validation needs no change: TryValidate returns true for every position, and TryParsing does not consult it today either.

Tests should pin down that plain text gives the same result as ScreenPosition1.TryParse, and that each kind of wrapper, a nested case such as "\"( 10,20 )\"" and outer whitespace all give the inner position. They should also check that "[10,20)", "()", blank text and an unclosed "(10,20" are refused, with result equal to what the direct parse of the same text leaves. The comment at the top of the file lists what the wrapper does, so it should mention the new tolerance as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScreenPosition1 as an IValue so generic value code can parse, validate, clone, compare
  * and print it. Assigning Value validates the position first and then stores a copy. Validation
- * here accepts every position.
+ * here accepts every position. Parsing tries the text as typed first; if that is refused, it peels
+ * surrounding whitespace and matching brackets or quotes, one layer at a time, and tries again.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -16,6 +17,10 @@
 	public struct Value_ScreenPosition1 : IValue<ScreenPosition1>
 		, IEquatable<ScreenPosition1>
 	{/****************************************************************************/
+		// Wrappers that TryParsing may peel off. The closer of a pair has the same index as its opener.
+		private const String WrapperOpeners = "([{\"'";
+		private const String WrapperClosers = ")]}\"'";
+		/****************************************************************************/
 		private ScreenPosition1 Value_;
 		/****************************************************************************/
 		public Value_ScreenPosition1(ScreenPosition1 value)
@@ -52,7 +57,23 @@
 		{ return Value.GetHashCode(); }
 		/*************************************************************************/
 		public Boolean TryParsing(String s, out ScreenPosition1 result)
-		{ return ScreenPosition1.TryParse(s, out result); }
+		{
+			// The text as typed goes first, so whatever parses by itself keeps its result.
+			if (ScreenPosition1.TryParse(s, out result))
+			{ return true; }
+			ScreenPosition1 refused = result;
+			String text = s;
+			String inner;
+			while (TryUnwrap(text, out inner))
+			{
+				if (ScreenPosition1.TryParse(inner, out result))
+				{ return true; }
+				text = inner;
+			}///while
+			// A failed call leaves the result of the first attempt, not of the last one.
+			result = refused;
+			return false;
+		}///TryParsing
 		/*************************************************************************/
 		public static Boolean TryValidate(ScreenPosition1 value)
 		{ return true; }
@@ -65,6 +86,27 @@
 			return new ScreenPosition1(value);
 		}///GetClone
 		/*************************************************************************/
+		/// <summary>
+		/// Peels one layer: the surrounding whitespace, or else one matching pair of wrappers.
+		/// Returns false when there is no layer, or when nothing would remain inside it.
+		/// </summary>
+		private static Boolean TryUnwrap(String text, out String inner)
+		{
+			inner = text;
+			if (text == null) { return false; }
+			String trimmed = text.Trim();
+			if (trimmed.Length < text.Length)
+			{
+				inner = trimmed;
+				return trimmed.Length > 0;
+			}///if
+			if (text.Length < 3) { return false; }
+			Int32 pair = WrapperOpeners.IndexOf(text[0]);
+			if (pair < 0 || text[text.Length - 1] != WrapperClosers[pair]) { return false; }
+			inner = text.Substring(1, text.Length - 2);
+			return true;
+		}///TryUnwrap
+		/*************************************************************************/
 	}///struct Value_ScreenPosition1
 	/*************************************************************************/
 }///namespace VELVIVEX.CLI.Aspect.DeviceTV.Graphics.Shared
